Scale texts can only be plain decimals today: "1/2", "1:50", "1 cm = 5 m" and 1/4" = 1'-0" are all refused, though drawings state their scales that way. Point texts likewise refuse fractions and feet and inches. Accept these notations. A ratio means paper divided by drawing, with units on both sides or on neither and a drawing side above zero. If one axis is a ratio, every axis given must be, so "1:1,000" is refused rather than misread. In points a foot is 12 drawing units. Plain decimal texts keep their results, and unreadable texts still raise a format error.

Both the scale text and the point text end up in ToNumbers, which splits at commas, trims each piece and hands it to double.Parse with NumberStyles.Float and the invariant culture. That settles what a user may write: a sign, digits, a decimal point, an exponent. Anything else raises a FormatException before the count check in either caller is reached.

For scales this is a poor fit. People state a scale as a ratio or a fraction, and the comment on GetPlotScale says the class itself reports the annotation scale of the drawing, which in AutoCAD typically carries a name such as 1:50 or 1/4" = 1'-0". Someone who copies such a name into a scale text gets an exception and has to work out 0.02 or 0.0208 by hand.

I widen the reading behind the existing methods rather than adding a second entry point. The block loader, the block tools and the drawing service each create a CommonUtils, and whatever texts they pass on probably come from stored settings or user input. If ToScaleFactor3d and ToPoint3d understand more, those places benefit without being touched, and their signatures stay as they are.

AutoCAD's runtime library has its own distance conversion, and I considered leaning on it for feet and inches. It probably follows the unit settings of the session, whereas the comments here promise the invariant culture and nothing more. It would also leave ratios and metric units to me. A small reader of my own gives the same answer whichever drawing is active.

The two kinds of text need different rules, so ToNumbers keeps the splitting and takes the reading of one piece as a function. A point passes ToLength, a scale passes ToScaleFactor. ToScaleFactor uses ToLength for its numbers and fractions, so the syntax of a fraction lives in one place. A colon or an equals sign in a coordinate still fails, because only the scale reader knows about ratios.

Plain numbers must not move at all. ToLength therefore looks for a foot mark, an inch mark or a slash first, and without one it makes the same double.Parse call on the trimmed text as today. "0.5,0,2" still yields the numbers 0.5, 0 and 2, exponents still work, and a bad plain number raises the same exception as before. Only pieces that fail today reach the new path.

Take "1:50". Under the present lines there is no comma, so the one piece "1:50" goes to double.Parse and throws. Under the new lines it splits into the sides 1 and 50, neither has a unit, and the factor is 0.02. One factor is given, so by the documented rule Y and Z follow X and the scale is 0.02 on every axis.

The architectural form needs units on the sides. For 1/4" = 1'-0" the left side reads as 0.25 inch and the right as 12 inches. I express units in tenths of a millimetre, so an inch is 254, a foot 3048, a centimetre 100 and a metre 10000. The sides become 63.5 and 3048, and the factor is about 0.0208. "1 cm = 5 m" becomes 100 over 50000, which is 0.002.

The odd-looking unit of a tenth of a millimetre is deliberate. With 25.4 and 304.8, twelve inches times 25.4 need not equal one foot in binary floating point, so "12in = 1ft" could come out a hair away from 1. Code that asks whether a scale is exactly full size would then probably answer wrongly. With whole numbers both sides are 3048 and the quotient is exactly 1.

Commas are the nastiest edge. A user may write "1:1,000" meaning one to a thousand, but the comma separates axes, so the pieces are "1:1" and "000". The second reads as zero, zero means "same as X", and the text would quietly become full scale. I refuse any text in which some axes are ratios and others are not. That costs the mixed form "1:50,1:50,1", but its author can write "1:50,1:50,1:1", and an error is far better than a block a thousand times too large.

Other ambiguous texts are refused too. A unit on one side only, such as 1" = 20, leaves the other side to guesswork. A drawing side of zero or below has no sensible meaning, while a negative paper side still mirrors, as a negative number does now. A lone length such as 6" is not a scale. More than one separator in a ratio is an error, and so is an unknown unit. All of these are FormatExceptions, the type both methods already throw.

For feet and inches I accept the forms people type: 6', 6'-2", 6'2 1/2", and the hyphenated 2-1/2. A leading minus covers the whole length, so -6'-2" is minus 74, not minus 70. The parts of a fraction must be whole digits and the denominator must not be zero. For the point 6'-2 1/2",0 the present lines throw on the first piece, while the new ones read 74.5 and 0. A foot counts as 12 drawing units, which the comment now says, because a bare point text carries no unit. Metric suffixes stay out of points for that reason.

A mixed number contains a space, so a space cannot also separate axes. ToNumbers never splits at spaces, yet the comment on NumberSeparators claims to cover "x,y,z" texts as well. I correct that comment to the colour texts and give the axis comma its own constant, so the next reader does not merge the two and break "2 1/2".

Tests should pin plain texts first, "2", "0.5,0,2" and "1e3", then "1/2", "2 1/2", "1:50", "1 cm = 5 m" and 1/4" = 1'-0", with "12in = 1ft" compared exactly to 1. The refusals matter as much: "1:1,000", "1:0", "1:2:3", "1/0", 6" as a scale, and 1" = 20. For points, the signed length -6'-2" and the unfinished 6'- are worth a case each, along with a ratio as a coordinate, which must still fail.

@@ -21,9 +21,50 @@
     public class CommonUtils : ICommonUtils
     {
         /// <summary>
-        /// The separators of the numbers in "r g b", "r,g,b" and "x,y,z" texts.
+        /// The separators of the numbers in "r g b" and "r,g,b" texts.
         /// </summary>
         private static readonly char[] NumberSeparators = new[] { ' ', ',' };
+
+        /// <summary>
+        /// The separator of the axes in point and scale texts. A space separates no axes, as it belongs to
+        /// a mixed number such as "2 1/2".
+        /// </summary>
+        private const char AxisSeparator = ',';
+
+        /// <summary>
+        /// The separators of the paper side and the drawing side of a ratio, e.g. "1:50" or "1 cm = 5 m".
+        /// </summary>
+        private static readonly char[] RatioSeparators = new[] { ':', '=' };
+
+        /// <summary>
+        /// The marks of feet and inches, e.g. 6'-2".
+        /// </summary>
+        private static readonly char[] FootAndInchMarks = new[] { '\'', '"' };
+
+        /// <summary>
+        /// The marks that tell a fraction or a length in feet and inches from a plain number.
+        /// </summary>
+        private static readonly char[] LengthMarks = new[] { '\'', '"', '/' };
+
+        /// <summary>
+        /// The separators of the whole number and the fraction of a mixed number: "2 1/2" or "2-1/2".
+        /// </summary>
+        private static readonly char[] FractionSeparators = new[] { ' ', '-' };
+
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>
+        /// The units of the sides of a ratio, in tenths of a millimetre. All are whole numbers then, so
+        /// that "12in = 1ft" gives exactly 1.
+        /// </summary>
+        private static readonly Dictionary<string, double> ScaleUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mm", 10.0 },
+            { "cm", 100.0 },
+            { "m", 10000.0 },
+            { "in", 254.0 },
+            { "ft", 3048.0 }
+        };
 
         /// <summary>
         /// Returns the file format version of the drawing (e.g. "AC1032"): the one it was last saved as in
@@ -232,7 +273,8 @@
 
         /// <summary>
         /// Writes the current annotation scale of the active drawing, the scale its annotation is plotted
-        /// at, to the command line
+        /// at, to the command line. Scale names such as "1:50" or 1/4" = 1'-0" are texts that
+        /// ToScaleFactor3d reads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetPlotScale()
@@ -312,6 +354,8 @@
 
         /// <summary>
         /// Returns the point of a text "x,y" or "x,y,z" (invariant culture); no text gives the origin.
+        /// A coordinate is a number ("2.5"), a fraction ("1/2", "2 1/2") or feet and inches (6'-2 1/2"),
+        /// where an inch is one drawing unit and a foot is 12.
         /// </summary>
         /// <param name="pt"></param>
         /// <returns></returns>
@@ -323,7 +367,7 @@
                 return Point3d.Origin;
             }
 
-            double[] xyz = ToNumbers(pt);
+            double[] xyz = ToNumbers(pt, ToLength);
             if (xyz.Length < 2 || xyz.Length > 3)
             {
                 throw new FormatException($"Not a point: {pt}");
@@ -347,15 +391,17 @@
 
         /// <summary>
         /// Returns the scale of a text "x", "x,y" or "x,y,z" (invariant culture); a missing or zero Y or Z
-        /// scale is the X scale.
+        /// scale is the X scale. A factor is a number ("0.5"), a fraction ("1/2", "2 1/2") or a ratio of
+        /// paper to drawing ("1:50", "1 cm = 5 m", 1/4" = 1'-0"). When one factor is a ratio, all that are
+        /// given must be, so that "1:1,000" is refused and not taken for 1:1.
         /// </summary>
         /// <param name="pt"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Scale3d ToScaleFactor3d(string pt)
         {
-            double[] xyz = ToNumbers(pt);
-            if (xyz.Length < 1 || xyz.Length > 3)
+            double[] xyz = ToNumbers(pt, ToScaleFactor);
+            if (xyz.Length < 1 || xyz.Length > 3 || MixesRatiosAndNumbers(pt))
             {
                 throw new FormatException($"Not a scale: {pt}");
             }
@@ -438,13 +484,205 @@
         }
 
         /// <summary>
-        /// The numbers of a text separated by commas (invariant culture, spaces around them ignored).
-        /// </summary>
-        private static double[] ToNumbers(string text)
-        {
-            return text.Split(',')
-                .Select(p => double.Parse(p.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture))
+        /// The numbers of a text separated by commas, each read by the given function.
+        /// </summary>
+        private static double[] ToNumbers(string text, Func<string, double> toNumber)
+        {
+            return text.Split(AxisSeparator)
+                .Select(toNumber)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// If the text of one factor is a ratio, e.g. "1:50"
+        /// </summary>
+        private static bool IsRatio(string factor)
+        {
+            return factor.IndexOfAny(RatioSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// If some factors of a scale text are ratios and others are not, e.g. "1:1,000"
+        /// </summary>
+        private static bool MixesRatiosAndNumbers(string text)
+        {
+            string[] factors = text.Split(AxisSeparator);
+            int ratios = factors.Count(IsRatio);
+
+            return ratios > 0 && ratios < factors.Length;
+        }
+
+        /// <summary>
+        /// The factor of one axis of a scale text: a number, a fraction, or a ratio, whose paper side is
+        /// divided by its drawing side.
+        /// </summary>
+        private static double ToScaleFactor(string factor)
+        {
+            if (!IsRatio(factor))
+            {
+                // A length such as 6" says nothing about a scale without a second length.
+                if (factor.IndexOfAny(FootAndInchMarks) >= 0)
+                {
+                    throw new FormatException($"Not a scale: {factor}");
+                }
+
+                return ToLength(factor);
+            }
+
+            string[] sides = factor.Split(RatioSeparators);
+            if (sides.Length != 2)
+            {
+                throw new FormatException($"Not a scale: {factor}");
+            }
+
+            bool paperHasUnit;
+            bool drawingHasUnit;
+            double paper = ToRatioSide(sides[0], out paperHasUnit);
+            double drawing = ToRatioSide(sides[1], out drawingHasUnit);
+
+            // With a unit on one side only, the unit of the other side would be a guess.
+            if (paperHasUnit != drawingHasUnit)
+            {
+                throw new FormatException($"A scale needs units on both sides or on neither: {factor}");
+            }
+
+            if (!(drawing > 0.0))
+            {
+                throw new FormatException($"The drawing side of a scale must be greater than 0: {factor}");
+            }
+
+            return paper / drawing;
+        }
+
+        /// <summary>
+        /// One side of a ratio: in tenths of a millimetre when it has a unit (see ScaleUnits) or foot and
+        /// inch marks, else the number itself.
+        /// </summary>
+        private static double ToRatioSide(string side, out bool hasUnit)
+        {
+            if (side.IndexOfAny(FootAndInchMarks) >= 0)
+            {
+                hasUnit = true;
+                return ToLength(side) * ScaleUnits["in"];
+            }
+
+            string length = side.Trim();
+            int unitStart = length.Length;
+            while (unitStart > 0 && char.IsLetter(length[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            hasUnit = unitStart < length.Length;
+            if (!hasUnit)
+            {
+                return ToLength(length);
+            }
+
+            double unit;
+            if (!ScaleUnits.TryGetValue(length.Substring(unitStart), out unit))
+            {
+                throw new FormatException($"Not a length with a known unit: {side}");
+            }
+
+            return ToLength(length.Substring(0, unitStart)) * unit;
+        }
+
+        /// <summary>
+        /// The value of a number, a fraction or a length in feet and inches, the latter in inches
+        /// (invariant culture, spaces around it ignored). A leading sign applies to the whole length, so
+        /// -6'-2" gives -74.
+        /// </summary>
+        private static double ToLength(string text)
+        {
+            string length = text.Trim();
+            if (length.IndexOfAny(LengthMarks) < 0)
+            {
+                return double.Parse(length, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            bool isNegative = length[0] == '-';
+            if (isNegative || length[0] == '+')
+            {
+                length = length.Substring(1);
+            }
+
+            double inches = ToFeetAndInches(length, text);
+
+            return isNegative ? -inches : inches;
+        }
+
+        /// <summary>
+        /// The inches of an unsigned length such as 6', 6'-2", 6'2 1/2" or 2 1/2; text is the whole length
+        /// for the error message.
+        /// </summary>
+        private static double ToFeetAndInches(string length, string text)
+        {
+            int footMark = length.IndexOf('\'');
+            if (footMark < 0)
+            {
+                return ToInches(length, text);
+            }
+
+            double feet = ToUnsignedNumber(length.Substring(0, footMark), NumberStyles.AllowDecimalPoint, text) * InchesPerFoot;
+            string inches = length.Substring(footMark + 1).Trim();
+            if (inches.Length == 0)
+            {
+                return feet;
+            }
+
+            // The hyphen in 6'-2" joins the feet and the inches, it is no minus.
+            if (inches[0] == '-')
+            {
+                inches = inches.Substring(1).TrimStart();
+            }
+
+            return feet + ToInches(inches, text);
+        }
+
+        /// <summary>
+        /// The value of unsigned inches with or without their mark: "2.5", "1/2", "2 1/2" or "2-1/2".
+        /// </summary>
+        private static double ToInches(string inches, string text)
+        {
+            string number = inches.EndsWith("\"", StringComparison.Ordinal) ? inches.Substring(0, inches.Length - 1) : inches;
+
+            int slash = number.IndexOf('/');
+            if (slash < 0)
+            {
+                return ToUnsignedNumber(number, NumberStyles.AllowDecimalPoint, text);
+            }
+
+            double denominator = ToUnsignedNumber(number.Substring(slash + 1), NumberStyles.None, text);
+            if (denominator == 0)
+            {
+                throw new FormatException($"Not a number or length: {text}");
+            }
+
+            double whole = 0.0;
+            string numerator = number.Substring(0, slash).TrimEnd();
+            int gap = numerator.LastIndexOfAny(FractionSeparators);
+            if (gap >= 0)
+            {
+                whole = ToUnsignedNumber(numerator.Substring(0, gap), NumberStyles.None, text);
+                numerator = numerator.Substring(gap + 1);
+            }
+
+            return whole + ToUnsignedNumber(numerator, NumberStyles.None, text) / denominator;
+        }
+
+        /// <summary>
+        /// The value of a number without a sign; text is the whole length for the error message.
+        /// </summary>
+        private static double ToUnsignedNumber(string number, NumberStyles style, string text)
+        {
+            double value;
+            if (!double.TryParse(number.Trim(), style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Not a number or length: {text}");
+            }
+
+            return value;
         }
     }
 }
